Marking a block of neighbouring rows or columns on the sample tray takes one Ctrl-click for each of them, because a Shift-click is treated like an ordinary click. Hosts should be able to turn on Shift-click range selection, and code should be able to request the same range. Everything from the selected well's row to the clicked row, or the same for columns in column mode, becomes selected, while the selected well stays put. Vial trays only offer their first and last rows. With no usable selected well, Shift-click acts as an ordinary click. It stays off by default, and Ctrl-click is unchanged.

The mouse handler turns a click into a 1-based row `s2` and column `s1` and then knows only two outcomes. If `CtrlSelectOn` is set and Ctrl is the only modifier, it toggles one row or one column; everything else goes to `Select(s2, s1)`. Shift is never looked at, so it falls into the second group. A user who wants rows 2 to 5 has to click row 2 and then Ctrl-click rows 3, 4 and 5 separately, and the usual Shift gesture moves the selection instead of extending it.

Take a 96-well tray in row mode with the well at row 2, column 3 selected, and a Shift-click on row 5, column 7. Today that reaches `Select(5, 7)`, exactly as a plain click there would. With the option on, the new method walks from row 2 to row 5, skips row 2 because it is the selected one, and sets `SelectRow_EvenOdd` at indices 2, 3 and 4 in slot 0. `selRow` stays 2 and `selCol` stays 3. In column mode the same click flags columns 4 to 7, which are indices 3 to 6 of `SelectCol_EvenOdd`.

I keep the work in one public method, `ExtendSelection`, which looks at `selectByColumn` itself, so the handler needs one call and a host or a test can use it without faking a mouse event and a modifier key. Looping over the existing toggle methods from the handler looks tempting, but a toggle flips: a row in the middle of the range that is already flagged would be switched off. A range has to set flags to true. I also avoid adding overloads of `SelectRow` or `SelectCol`, since the derived `CtrlSelectSample3` already has its own `short` versions of both, and a separate name keeps those calls resolving as they do now.

The 384-well tray needs care, because the second index of the flag arrays is a parity there. I take the slot from the selected well, not from the clicked one. With row 3, column 5 selected and a Shift-click on row 6, column 8, the slot is 5 & 1 = 1, and rows 4, 5 and 6 are flagged at indices 3, 4 and 5. Using column 8 would give slot 0, which belongs to the other set of columns from the one the user is extending. On the other trays the slot is always 0.

Vial trays have only the first and last rows, so the row loop flags nothing in between. From row 1, a Shift-click on row 8 adds row 8 alone, and one on row 4 adds nothing. Columns need no such rule.

The selected well is not always usable as a starting point. The row and column can be below 1 when nothing is selected, and they can probably also lie beyond the grid after a switch from a 384-well tray to a smaller one. Indexing with such a value would throw, so the method checks both the target and the selected well against `totalRows` and `totalCols` and returns false if either fails. The handler then falls back to `Select`, so the first Shift-click on an empty tray still picks a well.

The option, `ShiftSelectOn`, is off by default, unlike `CtrlSelectOn`. A host that has never heard of ranges may rely on a Shift-click selecting a sample, and it should not change under it. The range only adds flags and does not replace an earlier range, which fits how Ctrl-click builds up a selection. The method raises no event of its own, so a host that acts only on `SampleSelected` has to read the flag arrays when it needs the full selection; that still has to be checked wherever the option is turned on.

Tests should call the method directly. They should pin down the 96-well example in both directions, since a click above the selected row must work too, along with column mode, the 384-well slot, the vial rows, and a false result with unchanged flags when nothing is selected. `SelRow` and `SelCol` should be asserted unchanged after each range, and `ShiftSelectOn` should be false on a fresh control.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that draws a sample tray (vials, 96-well or 384-well) over a tray bitmap and
  * lets the user pick wells by clicking. A click in pictureBox1 is turned into a 1-based row and
- * column, which go to Select or to the toggle methods. These update selRow/selCol and the
+ * column, which go to Select, to the toggle methods or, for an enabled Shift-click, to
+ * ExtendSelection. These update selRow/selCol and the
  * SelectRow_EvenOdd/SelectCol_EvenOdd flag arrays, then call Refresh so pictureBox1_Paint redraws
  * every well from that state. ShowSampleView sets the grid geometry and reallocates the flag
  * arrays for the current tray type. The tray number comes from the tray buttons or from the combo
@@ -125,6 +126,12 @@
         /// Ctrl-click adds rows or columns to the selection.
         /// </summary>
         public bool CtrlSelectOn { get; set; } = true;
+
+        /// <summary>
+        /// Shift-click selects every row or column from the selected well to the clicked one. Off
+        /// by default, in which case a Shift-click is a plain click.
+        /// </summary>
+        public bool ShiftSelectOn { get; set; }
 
         public bool SelectByColumn
         {
@@ -433,6 +440,41 @@
                 }
                 pictureBox1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Flags every row (or column, if SelectByColumn is set) from the selected well to the
+        /// given one. The selected well does not move, earlier flags are kept and no event is
+        /// raised. Returns false, changing nothing, if either well is outside the grid.
+        /// </summary>
+        public bool ExtendSelection(int row, int col)
+        {
+            if ((row < 1) || (row > totalRows) || (col < 1) || (col > totalCols)
+                || (selRow < 1) || (selRow > totalRows) || (selCol < 1) || (selCol > totalCols))
+                return false;
+
+            // On 384 trays the slot is the parity of the selected well, not of the clicked one.
+            if (selectByColumn)
+            {
+                int slot = (trayType == eTrayType.e384Well) ? (selRow & 1) : 0;
+                for (int c = Math.Min(selCol, col); c <= Math.Max(selCol, col); c++)
+                {
+                    if (c != selCol)
+                        SelectCol_EvenOdd[c - 1, slot] = true;
+                }
+            }
+            else
+            {
+                int slot = (trayType == eTrayType.e384Well) ? (selCol & 1) : 0;
+                for (int r = Math.Min(selRow, row); r <= Math.Max(selRow, row); r++)
+                {
+                    // Vial trays have only the first and last rows.
+                    if ((r != selRow) && ((trayType != eTrayType.eVials) || (r == 1) || (r == totalRows)))
+                        SelectRow_EvenOdd[r - 1, slot] = true;
+                }
+            }
+            pictureBox1.Refresh();
+            return true;
         }
 
         /// <summary>
@@ -670,8 +712,8 @@
             int s2 = (1 + ((e.Y - r.Y) * totalRows / h));
             if ((s2 > 0) && (s2 <= totalRows) && (s1 > 0) && (s1 <= totalCols))
             {
-                // Only Ctrl alone toggles; Ctrl with another modifier falls through to a plain
-                // Select. Note the argument order: row comes first.
+                // Only Ctrl alone toggles and only Shift alone extends; combined modifiers fall
+                // through to a plain Select. Note the argument order: row comes first.
                 if (CtrlSelectOn && Control.ModifierKeys == Keys.Control)
                 {
                     if (SelectByColumn)
@@ -679,8 +721,11 @@
                     else
                         ToggleSelectRow(s2, s1);
                 }
-                else
+                else if (!ShiftSelectOn || Control.ModifierKeys != Keys.Shift || !ExtendSelection(s2, s1))
+                {
+                    // Also reached by a Shift-click when there is no selected well to extend from.
                     Select(s2, s1);
+                }
             }
         }
 
